The place list dialog test proves less than it claims. Its stand-in server returns the same place for every search, row request and load, whatever ID, column or text the dialog sends, so a dialog that searched the wrong column or loaded the wrong record would still pass. The patient stand-in likewise ignores the column of a search. Both should answer according to what was asked, and the place test should show that zip-code digits select the matching place, that other digits select another place, and that digits without a match select nothing. Existing checks stay.

The place test starts its server with a lambda that looks only at the command word. SEARCHORT and LOADORT both return the complete record of place 7, and GETORTE returns the row of place 7, without reading any further element of the command. ORTIDLIST offers that one ID as well. There is only one possible place in the whole conversation, so the assertion on the selected record cannot fail because of a wrong request; it only shows that some search or load took place.

The values make this plain. The dialog starts with "506", and the expected record carries zip code 50667, which looks like a match. Yet if the dialog sent "101", or sent "506" with the name column, today's lambda would still hand back place 7 and the comparison would still hold. The one check that looks at a request covers ORTIDLIST and its COL_ZIPCODE column; the column and text of the search itself go unchecked.

The patient stand-in is better, because it filters rows by the requested IDs and compares the search text with the name. But it never looks at the column in z[1]. A SEARCHPATIENT with "Mu" and some column other than COL_NAME finds ID 1 today just as the correct command does. Requiring COL_NAME there turns that wrong request into an empty answer, while "Mu" with COL_NAME still finds ID 1. It is the same fault as on the place side, so I want it gone in the same step.

For places I follow the pattern the patient side already sets: a small table and a server method that switches on the command word. The alternative is to keep the lambda and add more assertions on the recorded commands. That would pin the request, but the selected record would still prove nothing, and the nested conditionals would grow worse with every condition. With two places and answers computed from the request, the existing comparison of the selected record gains meaning without being altered.

The order of the table matters. Berlin with 10115 comes first and Köln with 50667 second, which is ascending by zip code and by name alike, so the ID list and the rows come back in one order whichever column is asked for. It also means a search whose text got lost on the way matches the first entry, since every string starts with an empty one, and so yields place 4 instead of the expected place 7. The old single-place answer would hide exactly that slip.

With the new method, "506" in the zip-code column skips 10115, matches 50667 and gives the record of place 7, the same string the test expects now. "101" gives place 4. "506" in the name column matches neither Berlin nor Köln and gives an empty string, as does "999" in the zip-code column. LOADORT picks by ID, so loading 4 and loading 7 differ, and an unknown ID gives an empty string too. The fields are joined with the same "/>" separator and closed by it, so the format of the records is unchanged.

One assumption needs checking against the client: that SEARCHORT carries its column at index 1 and its text at index 3, as SEARCHPATIENT does, and that GETORTE sends its IDs separated by commas. The two dialogs probably share the code that builds these commands, because the ORTIDLIST check already finds its column at index 1. If the layout differed, the place test would fail at once rather than pass unnoticed.

The test should then pin three outcomes in one open dialog: the initial digits select place 7, new digits move the selection to place 4, and digits without a match clear it. I also want an explicit check that the search went out with COL_ZIPCODE and "506", so that a failure points at the request and not just at the selected record. The existing checks on the selected record and on ORTIDLIST remain as they are.

@@ -21,6 +21,12 @@
 			new[] { "3", "Albers", "Jan" }, new[] { "1", "Muster", "Anna" }, new[] { "2", "Zander", "Eva" }
 		};
 
+		/// <summary>Places in the field order of the records, ascending by name and by zip code alike.</summary>
+		private static readonly string[][] Orte =
+		{
+			new[] { "4", "Berlin", "10115", "030", "BE", "D" }, new[] { "7", "Köln", "50667", "0221", "NRW", "D" }
+		};
+
 		/// <summary>
 		/// Answers each received command by its first element, the command word; any command not
 		/// listed below gets Unbekannt.
@@ -37,15 +43,39 @@
 					return SchedulerServerStandIn.Ok(Patienten.Where(p => z[1].Split(',').Contains(p[0]))
 						.Select(p => "<PatlistPatient/>" + p[0] + "/>" + p[1] + "/>" + p[2] + "/>0/>0/>False/>False/>False/>False/>").ToArray());
 				case "SEARCHPATIENT":
-					// z[3] holds the search text and the first name starting with it wins, so "Mu"
-					// finds ID 1; no hit yields an empty string.
-					string[] treffer = Patienten.FirstOrDefault(p => p[1].StartsWith(z[3]));
+					// z[1] names the column and z[3] holds the search text. The first name starting
+					// with the text wins, so "Mu" finds ID 1; no hit or another column yields an
+					// empty string.
+					string[] treffer = Patienten.FirstOrDefault(p => z[1] == "COL_NAME" && p[1].StartsWith(z[3]));
 					return SchedulerServerStandIn.Ok(treffer == null ? "" : "<clPatient/>" + treffer[0] + "/>" + treffer[1] + "/>" + treffer[2] + "/>");
 				// Echoes the requested ID with a fixed text, so a test can tell which patient the
 				// form loaded after a search.
 				case "LOADPATIENT": return SchedulerServerStandIn.Ok("<clPatient/>" + z[1] + "/>geladen/>");
 				default: return SchedulerServerStandIn.Unbekannt();
 			}
+		}
+
+		/// <summary>
+		/// Answers the place commands from what was asked: the IDs, the search column and the search
+		/// text decide which place comes back, and no hit yields an empty string.
+		/// </summary>
+		private static string[] OrtServer(string[] z)
+		{
+			string[] treffer;
+			switch (z[0])
+			{
+				case "ORTIDLIST": return SchedulerServerStandIn.Ok(Orte.Select(o => o[0]).ToArray());
+				case "GETORTE":
+					return SchedulerServerStandIn.Ok(Orte.Where(o => z[1].Split(',').Contains(o[0]))
+						.Select(o => "<OrtListOrt/>" + string.Join("/>", o) + "/>").ToArray());
+				case "SEARCHORT":
+					int spalte = z[1] == "COL_ZIPCODE" ? 2 : 1;
+					treffer = Orte.FirstOrDefault(o => o[spalte].StartsWith(z[3]));
+					break;
+				case "LOADORT": treffer = Orte.FirstOrDefault(o => o[0] == z[1]); break;
+				default: return SchedulerServerStandIn.Unbekannt();
+			}
+			return SchedulerServerStandIn.Ok(treffer == null ? "" : "<clOrt/>" + string.Join("/>", treffer) + "/>");
 		}
 
 		/// <summary>
@@ -103,12 +133,7 @@
 		[Fact]
 		public void frmOrtList_ListsPlacesSortedByZipCodeForDigits()
 		{
-			using (SchedulerServerStandIn server = new SchedulerServerStandIn(z =>
-				z[0] == "ORTIDLIST" ? SchedulerServerStandIn.Ok("7")
-				: z[0] == "GETORTE" ? SchedulerServerStandIn.Ok("<OrtListOrt/>7/>Köln/>50667/>0221/>NRW/>D/>")
-				: z[0] == "SEARCHORT" ? SchedulerServerStandIn.Ok("<clOrt/>7/>Köln/>50667/>0221/>NRW/>D/>")
-				: z[0] == "LOADORT" ? SchedulerServerStandIn.Ok("<clOrt/>7/>Köln/>50667/>0221/>NRW/>D/>")
-				: SchedulerServerStandIn.Unbekannt()))
+			using (SchedulerServerStandIn server = new SchedulerServerStandIn(OrtServer))
 			using (frmOrtList form = new frmOrtList())
 			{
 				string error;
@@ -118,6 +143,14 @@
 				form.Show();
 				Assert.Equal("<clOrt/>7/>Köln/>50667/>0221/>NRW/>D/>", form.SelectedObjectXMLStr);
 				Assert.Contains(server.Befehle, b => b[0] == "ORTIDLIST" && b[1] == "COL_ZIPCODE");
+				Assert.Contains(server.Befehle, b => b[0] == "SEARCHORT" && b[1] == "COL_ZIPCODE" && b[3] == "506");
+
+				// Other digits select the other place, so the record follows the search text.
+				Liste(form).SearchText = "101";
+				Assert.Equal("<clOrt/>4/>Berlin/>10115/>030/>BE/>D/>", form.SelectedObjectXMLStr);
+
+				Liste(form).SearchText = "999";                // no match: selection cleared
+				Assert.Equal("", form.SelectedObjectXMLStr);
 			}
 		}
 
